Code that needs a Vorgang for an export interface, optionally narrowed by item group and item, has to search for it first and create it itself when the search comes back empty. That sequence is easy to get wrong, because an empty result also appears when no export interface was given at all.

Callers should be able to ask in one call for the existing Vorgang, or a new one if none is found, at each of the three export depths. Without an export interface the answer is null and nothing is created. Existing members and implementations of NiVorgaenge must keep working unchanged.

NiVorgaenge offers creation and lookup as separate steps. The three short VorgangAnlegen forms take an export interface, an export interface with a group, or all three export arguments, and each is documented only as creating a new Vorgang in the database. VorgangSuchen takes the same three argument shapes. Nothing joins them, so a caller who simply wants "the Vorgang for this export" has to write the search, the null check and the creation by hand.

The trap lies in what null means. The comment on VorgangSuchen with only an export interface says that null comes back when no Vorgang was found, and its parameter comment says that null also comes back when pExportInterface is null. A caller who treats every null as "does not exist yet" goes on to create a Vorgang without an export interface. Whether the database accepts that is a separate question. The caller never meant to ask for it.

So I want one operation, VorgangSuchenOderAnlegen, with an overload for each of the three depths. Each one returns null at once if the export interface is null, otherwise searches, and creates only if the search returns null. The guard is the important part. It keeps the meaning the search already gives to a missing export interface, so moving from a plain search to the combined call brings no new exception and no surprising database entry.

The obvious home would be the interface itself, but NcVorgaengeController implements NiVorgaenge and would stop compiling until it gained the same three methods. Interface methods with bodies would avoid that, but they need a recent language version and runtime, and I have not confirmed that this project has either. Extension methods in a static class beside the interface work with what is certainly available. NcEnvironment.Vorgaenge is typed as NiVorgaenge, so the new call can be used directly on it wherever this namespace is imported.

I also consider a single method with optional group and item that always goes through the three-argument forms. That assumes a null group passed to the long form means the same as using the short form, and nothing in the contract promises that. Three overloads, each pairing a search with the creation of exactly the same shape, need no such assumption. The cost is a little repetition, which I accept because each body is only a guard and one expression.

Take an export interface A with no Vorgang yet. Today VorgangSuchen(A) gives null and the caller has to follow up with VorgangAnlegen(A). With the new call, VorgangSuchenOderAnlegen(A) runs that same search, gets null, and returns whatever VorgangAnlegen(A) returns. If a Vorgang V already exists for A and the search finds it, the result is V and VorgangAnlegen is not called, since the right-hand side of the ?? operator is evaluated only when the left is null.

Now take a null export interface. Today the search gives null, and a handwritten "search, else create" goes on to VorgangAnlegen with null. The new call returns null before touching either method. A null group or item alongside a real export interface gets no special treatment: it is passed unchanged to both the search and the creation, so the existing methods still decide what it means.

Two limits remain. The search and the creation are two separate calls, so two processes asking for the same export at the same moment can both find nothing and both create. Closing that gap would take a transaction or a database constraint, which an extension over this interface cannot supply. It also still has to be checked how the controller's search behaves when several Vorgänge match. If it answered null in that case, the combined call would add yet another one.

Because the new methods sit outside the interface, someone reading NiVorgaenge could easily miss them. I therefore add a short remark to each of the three short creation methods, pointing to the overload with the matching arguments. The single-argument search gets a remark too, spelling out that null has two causes, since that is exactly where the handwritten version goes wrong. The signatures of these members stay as they are, so callers and the controller are unaffected.

A test can use a small fake NiVorgaenge that records its calls. For each depth it should pin down three cases: a found Vorgang is returned and nothing is created; a missing one leads to exactly one creation with the same arguments, and its result is returned; a null export interface yields null with no creation. Checking the passed group and item matters most, because mixing up the depths is the likeliest slip in three nearly identical bodies.

@@ -25,18 +25,30 @@
         /// <summary>
         /// Legt einen neuen Vorgang in der Datenbank an.
         /// </summary>
+        /// <remarks>
+        /// Soll ein bereits vorhandener Vorgang weiterverwendet werden:
+        /// <see cref="NcVorgaengeErweiterungen.VorgangSuchenOderAnlegen(NiVorgaenge, NiInterface, NiInterfaceItemGroup, NiInterfaceItem)"/>
+        /// </remarks>
         NiVorgang VorgangAnlegen(NiInterface pExportInterface, NiInterfaceItemGroup pExportInterfaceItemGroup,
             NiInterfaceItem pExportInterfaceItem);
         
         /// <summary>
         /// Legt einen neuen Vorgang in der Datenbank an.
         /// </summary>
+        /// <remarks>
+        /// Soll ein bereits vorhandener Vorgang weiterverwendet werden:
+        /// <see cref="NcVorgaengeErweiterungen.VorgangSuchenOderAnlegen(NiVorgaenge, NiInterface, NiInterfaceItemGroup)"/>
+        /// </remarks>
         NiVorgang VorgangAnlegen(NiInterface pExportInterface, NiInterfaceItemGroup pExportInterfaceItemGroup);
 
 
         /// <summary>
         /// Legt einen neuen Vorgang in der Datenbank an.
         /// </summary>
+        /// <remarks>
+        /// Soll ein bereits vorhandener Vorgang weiterverwendet werden:
+        /// <see cref="NcVorgaengeErweiterungen.VorgangSuchenOderAnlegen(NiVorgaenge, NiInterface)"/>
+        /// </remarks>
         NiVorgang VorgangAnlegen(NiInterface pExportInterface);
 
         /// <summary>
@@ -71,6 +83,10 @@
         /// Suche oder gibt einen Vorgang anhand der übergeben Argumente zurück. Falls kein Vorgang gefunden wurde wird null zurückgegeben.
         /// </summary>
         /// <param name="pExportInterface">Falls null ist, wird null zurückgegeben.</param>
+        /// <remarks>
+        /// Der Rückgabewert null unterscheidet nicht zwischen einem fehlenden Vorgang und einem fehlenden Export-Interface.
+        /// Soll ein fehlender Vorgang angelegt werden: <see cref="NcVorgaengeErweiterungen.VorgangSuchenOderAnlegen(NiVorgaenge, NiInterface)"/>
+        /// </remarks>
         NiVorgang VorgangSuchen(NiInterface pExportInterface);
 
         /// <summary>
@@ -94,4 +110,50 @@
         /// </summary>
         void VorgangUmbenennen(NiVorgang pVorgang, string pNeueBezeichnung);
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="NiVorgaenge"/> um Abläufe, die sich aus dessen Methoden zusammensetzen.
+    /// </summary>
+    public static class NcVorgaengeErweiterungen
+    {
+        /// <summary>
+        /// Sucht einen Vorgang anhand der übergebenen Argumente und gibt ihn zurück. Falls kein Vorgang gefunden wurde, wird ein neuer angelegt.
+        /// </summary>
+        /// <param name="pExportInterface">Falls null ist, wird null zurückgegeben und kein Vorgang angelegt.</param>
+        public static NiVorgang VorgangSuchenOderAnlegen(this NiVorgaenge pVorgaenge, NiInterface pExportInterface,
+            NiInterfaceItemGroup pExportInterfaceItemGroup, NiInterfaceItem pExportInterfaceItem)
+        {
+            if (pExportInterface == null)
+                return null;
+
+            return pVorgaenge.VorgangSuchen(pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem)
+                ?? pVorgaenge.VorgangAnlegen(pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem);
+        }
+
+        /// <summary>
+        /// Sucht einen Vorgang anhand der übergebenen Argumente und gibt ihn zurück. Falls kein Vorgang gefunden wurde, wird ein neuer angelegt.
+        /// </summary>
+        /// <param name="pExportInterface">Falls null ist, wird null zurückgegeben und kein Vorgang angelegt.</param>
+        public static NiVorgang VorgangSuchenOderAnlegen(this NiVorgaenge pVorgaenge, NiInterface pExportInterface,
+            NiInterfaceItemGroup pExportInterfaceItemGroup)
+        {
+            if (pExportInterface == null)
+                return null;
+
+            return pVorgaenge.VorgangSuchen(pExportInterface, pExportInterfaceItemGroup)
+                ?? pVorgaenge.VorgangAnlegen(pExportInterface, pExportInterfaceItemGroup);
+        }
+
+        /// <summary>
+        /// Sucht einen Vorgang anhand des übergebenen Export-Interfaces und gibt ihn zurück. Falls kein Vorgang gefunden wurde, wird ein neuer angelegt.
+        /// </summary>
+        /// <param name="pExportInterface">Falls null ist, wird null zurückgegeben und kein Vorgang angelegt.</param>
+        public static NiVorgang VorgangSuchenOderAnlegen(this NiVorgaenge pVorgaenge, NiInterface pExportInterface)
+        {
+            if (pExportInterface == null)
+                return null;
+
+            return pVorgaenge.VorgangSuchen(pExportInterface) ?? pVorgaenge.VorgangAnlegen(pExportInterface);
+        }
+    }
 }
